The voice settings panel offers no way back to the standard voice once speed, pitch, intonation, volume or the fast mode has been changed. The user has to remember the starting numbers and enter each one by hand. Each of the five values should be returnable to its standard on its own, and all five together in one step. These controls should be usable only while a setting is loaded and there is something to return. The standards are speed 4, pitch, intonation and volume 5, and fast mode 1.0. The panel may be rearranged slightly to make room, within its present size.

The panel lets the user change five numbers, and every one of them is a plain value in a box. Nothing on it says which number is the ordinary one. The volume box starts at 5 and the fast mode box at 1.0 (the decimal built from 10 with one decimal place), but as soon as a loaded setting brings other values, those starting points are gone from the screen. Someone who has experimented for a while can only get back by remembering.

I want two levels of return. A button for each value matters because a user often likes the new speed but regrets the pitch, and a single button for everything would throw the speed away too. A button for everything matters because the other common case is having lost track altogether. Five small buttons and one wide one cover both without a menu or a further dialog.

The standards have to live somewhere. I could read them from the boxes right after InitializeComponent, which would save stating them twice. That relies on no binding having touched a box by then, which I would rather not depend on when the panel evidently runs on more than one runtime. So the constructor states the numbers: 4 for speed, 5 for pitch, intonation and volume, 1 for the fast mode. For volume and fast mode these agree with the designer values beside the new buttons. The setting class probably begins with the same numbers, and that still has to be checked.

The five values behave identically, so I do not want five click handlers and five comparisons. A small private class ties together a box, its button and its standard, and can answer whether the box is at the standard and put it back. The panel holds an array of these, and the button states, the single return and the full return all walk that array. A later sixth value then means a button in the layout and one more array entry.

A return writes to the box and not to the setting. The boxes are probably bound to the setting, so the write travels the same way as when the user turns the box by hand, including whatever conversion the binding does to the stored type. Writing to the setting directly would mean relying on the types of its properties and would create a second path for the same change. The matching slider should follow as it does for a manual change, and I would confirm that by hand.

The buttons must tell the truth about whether there is something to return. UpdateStandardButtons enables a button only if a setting is present and its box differs from the standard, and enables the wide button if at least one of the others is enabled. It runs on every ValueChanged of the five boxes. I compare the box and not the setting on purpose: the order in which the binding and my handler receive the event is not something I want to depend on, and the box already holds the new number when the event fires.

The event alone is not enough. If a setting is assigned whose values equal what the boxes already show, no ValueChanged occurs, and if values do change during the assignment of the data source, the field _Setting still holds the previous object. For that reason the Setting property refreshes the buttons after it stores the new value. SettingPanel assigns null as well as a real setting, and with null every button goes grey whatever the boxes show. The constructor does a first refresh too, so a fresh panel starts with all of them disabled.

Take a loaded setting with volume 8 and everything else at its standard. Today the volume box shows 8, and the only way back is to know that 5 is the number and enter it. With the new code 8 is not equal to 5, so the volume button and the wide button are enabled while the other four stay grey. A click on the volume button puts the box at 5, the comparison becomes true, and both buttons go grey again.

Take speed 7 and fast mode 1.3 as a second case. Clicking the button beside the fast mode box gives 1.0 and leaves speed at 7, so the wide button remains enabled. Clicking the wide button then gives speed 4. The other four boxes are assigned the number they already hold, which raises no ValueChanged. The fast mode comparison is between decimals, where 1 and 1.0 are equal, so stating the standard as 1 is safe.

Disabling a button that has just been clicked would make the focus jump to whatever comes next in the tab order, which is confusing for keyboard users. The handlers therefore move the focus to a box before changing anything: the box belonging to the clicked button, or the fast mode box for the full return. The user lands on the value that just changed and can go on adjusting it from there.

One limit remains with typed text. A number typed into a box takes effect when the box validates it, so a box at 5 with an uncommitted 8 still has a grey button until the focus leaves the box. Arrow clicks and slider moves count at once. I accept that, because it is how the box treats typed input anyway, and the button catches up as soon as the number counts.

For the layout, the four slider rows get their button in column 5 of tableLayoutPanelMid, directly right of the box in column 4. The sliders probably take up the remaining width, so they become somewhat shorter. The fast mode line is tighter, since its explanation starts at x 130 right beside the box. I move that explanation to its own line at y 230 with a height of 20, which ends at 250 and should still fit the panel. The freed space takes the small button at x 127 and the wide one at the right edge. If the host gives the panel less height, the explanation is what gets cut, not a button.

I use the ordinary Button and not the image button class the panel has for its dialogs, because these carry text and I do not know how that class treats text. Five buttons that all read 標準 are indistinguishable to a screen reader, so each gets an accessible name that says which value it returns. The wide button gets the access key R, and it still has to be checked that the surrounding dialog does not already use it.

A test should pin down the state logic first: all six buttons disabled without a setting, the right ones enabled for a setting that differs in one value, and all disabled again after null is assigned. Next come the effects: a single return changes only its own value, and the full return leaves 4, 5, 5, 5 and 1.0 in the setting itself and not just in the boxes. Assigning a second setting whose values equal the displayed ones is worth its own case, because no box raises an event there. The panel needs to be created on a form for the bindings to be active in such a test.

@@ -180,6 +180,41 @@
         private NumericUpDown numericUpDownVolume;
 
         /// <summary>
+        /// 速度を標準に戻す ボタン
+        /// </summary>
+        private Button buttonSpeedStandard;
+
+        /// <summary>
+        /// 高さを標準に戻す ボタン
+        /// </summary>
+        private Button buttonPitchStandard;
+
+        /// <summary>
+        /// 抑揚を標準に戻す ボタン
+        /// </summary>
+        private Button buttonIntonationStandard;
+
+        /// <summary>
+        /// 音量を標準に戻す ボタン
+        /// </summary>
+        private Button buttonVolumeStandard;
+
+        /// <summary>
+        /// 倍速モードを標準に戻す ボタン
+        /// </summary>
+        private Button buttonFastModeStandard;
+
+        /// <summary>
+        /// すべて標準に戻す ボタン
+        /// </summary>
+        private Button buttonAllStandard;
+
+        /// <summary>
+        /// 標準に戻せる項目の一覧。
+        /// </summary>
+        private readonly StandardItem[] _StandardItems;
+
+        /// <summary>
         /// 日立辞書ダイアログを開く。
         /// </summary>
         [Category("JukeDoX")]
@@ -206,6 +241,21 @@
         public HitachiSettingPanel()
         {
             this.InitializeComponent();
+
+            // 標準の値は、デザイナで設定した各数値の初期値に合わせる。
+            this._StandardItems = new[]
+            {
+                new StandardItem(this.numericUpDownSpeed, this.buttonSpeedStandard, 4m),
+                new StandardItem(this.numericUpDownPitch, this.buttonPitchStandard, 5m),
+                new StandardItem(this.numericUpDownIntonation, this.buttonIntonationStandard, 5m),
+                new StandardItem(this.numericUpDownVolume, this.buttonVolumeStandard, 5m),
+                new StandardItem(this.numericUpDownFastMode, this.buttonFastModeStandard, 1m),
+            };
+            foreach (var item in this._StandardItems)
+            {
+                item.NumericUpDown.ValueChanged += this.numericUpDown_ValueChanged;
+            }
+            this.UpdateStandardButtons();
         }
 
         /// <summary>
@@ -233,6 +283,7 @@
                     this.bindingSource.DataSource = typeof(VoiceSetting);
                 }
                 this._Setting = value;
+                this.UpdateStandardButtons();
             }
         }
 
@@ -271,6 +322,106 @@
         {
             this.HitachiSignDialogOpen?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 数値が変わった。
+        /// </summary>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateStandardButtons();
+        }
+
+        /// <summary>
+        /// 項目ごとの標準に戻す ボタンをクリックした。
+        /// </summary>
+        private void buttonStandard_Click(object sender, EventArgs e)
+        {
+            foreach (var item in this._StandardItems)
+            {
+                if (item.Button == sender)
+                {
+                    // ボタンは無効になるので、先にフォーカスを数値へ移す。
+                    item.NumericUpDown.Select();
+                    item.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// すべて標準に戻す ボタンをクリックした。
+        /// </summary>
+        private void buttonAllStandard_Click(object sender, EventArgs e)
+        {
+            // ボタンは無効になるので、先にフォーカスを数値へ移す。
+            this.numericUpDownFastMode.Select();
+            foreach (var item in this._StandardItems)
+            {
+                item.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 標準に戻す 各ボタンの有効・無効を更新する。
+        /// </summary>
+        private void UpdateStandardButtons()
+        {
+            bool any = false;
+            foreach (var item in this._StandardItems)
+            {
+                bool enabled = this._Setting != null && !item.IsStandard;
+                item.Button.Enabled = enabled;
+                any |= enabled;
+            }
+            this.buttonAllStandard.Enabled = any;
+        }
+
+        /// <summary>
+        /// 標準に戻せる項目。
+        /// </summary>
+        private sealed class StandardItem
+        {
+            /// <summary>
+            /// 標準の値
+            /// </summary>
+            private readonly decimal _Value;
+
+            /// <summary>
+            /// 新しい <see cref="StandardItem"/> クラスの インスタンスを生成する。
+            /// </summary>
+            public StandardItem(NumericUpDown numericUpDown, Button button, decimal value)
+            {
+                this.NumericUpDown = numericUpDown;
+                this.Button = button;
+                this._Value = value;
+            }
+
+            /// <summary>
+            /// 値を編集する数値を取得する。
+            /// </summary>
+            public NumericUpDown NumericUpDown { get; }
+
+            /// <summary>
+            /// 標準に戻す ボタンを取得する。
+            /// </summary>
+            public Button Button { get; }
+
+            /// <summary>
+            /// 現在の値が標準かどうかを取得する。
+            /// </summary>
+            public bool IsStandard
+            {
+                get { return this.NumericUpDown.Value == this._Value; }
+            }
+
+            /// <summary>
+            /// 値を標準に戻す。
+            /// </summary>
+            public void Reset()
+            {
+                this.NumericUpDown.Value = this._Value;
+            }
+        }
+
         /// <summary>
         /// 使用したリソースのクリーンアップを行う。
         /// </summary>
@@ -326,6 +477,12 @@
             this.jdButtonExpert = new Cydevex.JukeDoX.Controls.JDButton();
             this.jdButtonSign = new Cydevex.JukeDoX.Controls.JDButton();
             this.jdButtonHitachiDic = new Cydevex.JukeDoX.Controls.JDButton();
+            this.buttonSpeedStandard = new System.Windows.Forms.Button();
+            this.buttonPitchStandard = new System.Windows.Forms.Button();
+            this.buttonIntonationStandard = new System.Windows.Forms.Button();
+            this.buttonVolumeStandard = new System.Windows.Forms.Button();
+            this.buttonFastModeStandard = new System.Windows.Forms.Button();
+            this.buttonAllStandard = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFastMode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarSpeed)).BeginInit();
@@ -344,10 +501,10 @@
             // 
             this.labelFastModeDesc.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelFastModeDesc.Location = new System.Drawing.Point(130, 206);
+            this.labelFastModeDesc.Location = new System.Drawing.Point(0, 230);
             this.labelFastModeDesc.Name = "labelFastModeDesc";
-            this.labelFastModeDesc.Size = new System.Drawing.Size(238, 20);
-            this.labelFastModeDesc.TabIndex = 4;
+            this.labelFastModeDesc.Size = new System.Drawing.Size(400, 20);
+            this.labelFastModeDesc.TabIndex = 6;
             this.labelFastModeDesc.Text = "※倍速モードは0.1～3.0の値を入力してください";
             this.labelFastModeDesc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -379,6 +536,28 @@
             0,
             0,
             65536});
+            // 
+            // buttonFastModeStandard
+            // 
+            this.buttonFastModeStandard.AccessibleName = "倍速モードを標準に戻す";
+            this.buttonFastModeStandard.Location = new System.Drawing.Point(127, 205);
+            this.buttonFastModeStandard.Name = "buttonFastModeStandard";
+            this.buttonFastModeStandard.Size = new System.Drawing.Size(36, 23);
+            this.buttonFastModeStandard.TabIndex = 4;
+            this.buttonFastModeStandard.Text = "標準";
+            this.buttonFastModeStandard.UseVisualStyleBackColor = true;
+            this.buttonFastModeStandard.Click += new System.EventHandler(this.buttonStandard_Click);
+            // 
+            // buttonAllStandard
+            // 
+            this.buttonAllStandard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonAllStandard.Location = new System.Drawing.Point(262, 205);
+            this.buttonAllStandard.Name = "buttonAllStandard";
+            this.buttonAllStandard.Size = new System.Drawing.Size(138, 23);
+            this.buttonAllStandard.TabIndex = 5;
+            this.buttonAllStandard.Text = "すべて標準に戻す(&R)";
+            this.buttonAllStandard.UseVisualStyleBackColor = true;
+            this.buttonAllStandard.Click += new System.EventHandler(this.buttonAllStandard_Click);
             // 
             // bindingSource
             // 
@@ -622,6 +801,10 @@
             this.tableLayoutPanelMid.Controls.Add(this.trackBarVolume, 2, 3);
             this.tableLayoutPanelMid.Controls.Add(this.labelVolumeBig, 3, 3);
             this.tableLayoutPanelMid.Controls.Add(this.numericUpDownVolume, 4, 3);
+            this.tableLayoutPanelMid.Controls.Add(this.buttonSpeedStandard, 5, 0);
+            this.tableLayoutPanelMid.Controls.Add(this.buttonPitchStandard, 5, 1);
+            this.tableLayoutPanelMid.Controls.Add(this.buttonIntonationStandard, 5, 2);
+            this.tableLayoutPanelMid.Controls.Add(this.buttonVolumeStandard, 5, 3);
             this.tableLayoutPanelMid.Location = new System.Drawing.Point(0, 70);
             this.tableLayoutPanelMid.Name = "tableLayoutPanelMid";
             this.tableLayoutPanelMid.RowCount = 5;
@@ -708,6 +891,54 @@
             0,
             0,
             0});
+            // 
+            // buttonSpeedStandard
+            // 
+            this.buttonSpeedStandard.AccessibleName = "速度を標準に戻す";
+            this.buttonSpeedStandard.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonSpeedStandard.Location = new System.Drawing.Point(361, 4);
+            this.buttonSpeedStandard.Name = "buttonSpeedStandard";
+            this.buttonSpeedStandard.Size = new System.Drawing.Size(36, 23);
+            this.buttonSpeedStandard.TabIndex = 20;
+            this.buttonSpeedStandard.Text = "標準";
+            this.buttonSpeedStandard.UseVisualStyleBackColor = true;
+            this.buttonSpeedStandard.Click += new System.EventHandler(this.buttonStandard_Click);
+            // 
+            // buttonPitchStandard
+            // 
+            this.buttonPitchStandard.AccessibleName = "高さを標準に戻す";
+            this.buttonPitchStandard.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonPitchStandard.Location = new System.Drawing.Point(361, 35);
+            this.buttonPitchStandard.Name = "buttonPitchStandard";
+            this.buttonPitchStandard.Size = new System.Drawing.Size(36, 23);
+            this.buttonPitchStandard.TabIndex = 21;
+            this.buttonPitchStandard.Text = "標準";
+            this.buttonPitchStandard.UseVisualStyleBackColor = true;
+            this.buttonPitchStandard.Click += new System.EventHandler(this.buttonStandard_Click);
+            // 
+            // buttonIntonationStandard
+            // 
+            this.buttonIntonationStandard.AccessibleName = "抑揚を標準に戻す";
+            this.buttonIntonationStandard.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonIntonationStandard.Location = new System.Drawing.Point(361, 66);
+            this.buttonIntonationStandard.Name = "buttonIntonationStandard";
+            this.buttonIntonationStandard.Size = new System.Drawing.Size(36, 23);
+            this.buttonIntonationStandard.TabIndex = 22;
+            this.buttonIntonationStandard.Text = "標準";
+            this.buttonIntonationStandard.UseVisualStyleBackColor = true;
+            this.buttonIntonationStandard.Click += new System.EventHandler(this.buttonStandard_Click);
+            // 
+            // buttonVolumeStandard
+            // 
+            this.buttonVolumeStandard.AccessibleName = "音量を標準に戻す";
+            this.buttonVolumeStandard.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonVolumeStandard.Location = new System.Drawing.Point(361, 97);
+            this.buttonVolumeStandard.Name = "buttonVolumeStandard";
+            this.buttonVolumeStandard.Size = new System.Drawing.Size(36, 23);
+            this.buttonVolumeStandard.TabIndex = 23;
+            this.buttonVolumeStandard.Text = "標準";
+            this.buttonVolumeStandard.UseVisualStyleBackColor = true;
+            this.buttonVolumeStandard.Click += new System.EventHandler(this.buttonStandard_Click);
             // 
             // tableLayoutPanelTop
             // 
@@ -774,6 +1005,8 @@
             this.Controls.Add(this.tableLayoutPanelMid);
             this.Controls.Add(this.labelFastMode);
             this.Controls.Add(this.numericUpDownFastMode);
+            this.Controls.Add(this.buttonFastModeStandard);
+            this.Controls.Add(this.buttonAllStandard);
             this.Controls.Add(this.labelFastModeDesc);
             this.Name = "HitachiSettingPanel";
             this.Size = new System.Drawing.Size(400, 250);
